Saving a detention request without altering any of its data still writes to the database whenever the updater or update time differs, so the record claims a modification that never happened. If those match too, the caller gets null instead of a record. An update that changes no data should write nothing, leave the last-updated details alone and return the stored request.

UpdateDetentionRequest builds a list of changed columns in queryFields and, when that list is empty, skips the write. The trouble is that updatedBy and updatedOn go into the same list on the same terms as the real data. Anyone saving a form probably sends their own id and the current time, so at least one of the two nearly always differs and the empty case is almost never reached. Utils.K is then called just to restamp a row whose content is identical. If the stored row version moves on every write, as it probably does, that pointless stamp also makes copies held by other users stale.

The two audit columns describe a change; they are not one themselves. So I want to decide first whether any data column differs, and compare updatedBy and updatedOn only once that is known. I keep isDeleted among the data columns, because the existing comment says a soft delete can be made through an update, and such an update must still record who did it and when. The audit comparison therefore has to sit after the isDeleted one, inside the branch that sends the update. Testing queryFields for the audit names afterwards would reach the same result, but it would mean picking apart text that has only just been assembled.

The empty branch needs attention as well. Today it returns null, and with the audit columns out of the decision that branch becomes an ordinary outcome of resubmitting an unchanged form. A caller that gets a list today for such a save would suddenly get null. Returning a one-element list holding OldDetentionRequest, the baseline the comparisons already use, keeps the shape of the normal result. It carries the stored updater and time, not the incoming ones, which is accurate since nothing was written. A caller that treats null as "nothing changed" would notice the difference, so that is worth checking across the program.

Take a stored row with updatedBy 7 and an incoming object that differs only in having updatedBy 9. Assuming valNull leaves a plain number as it is, the present lines produce ",updatedBy=9" and call Utils.K. Under the new lines queryFields is still empty at the decision, nothing is sent, and the returned request still shows 7. If isDeleted also goes from 0 to 1, the present text is ",updatedBy=9,isDeleted=1" and the new one is ",isDeleted=1,updatedBy=9". Only the order moves, which makes no difference to a set of independent column assignments.

Tests should pin down four cases: only the audit values differ, nothing differs at all, one data column differs along with the audit values, and isDeleted alone differs along with them. The first two should send no update and return exactly one request with its stored audit values; the last two should send the data column together with the new updater and time. One consequence is deliberate: an update meant solely to alter updatedBy or updatedOn no longer has any effect.

@@ -153,13 +153,8 @@
             if (field != oldField) queryFields = queryFields + ",detentionReason=" + field;
 
             // createdBy and createdOn are not compared, so an update never rewrites them.
-            field = Utils.valNull(DetentionRequest.UpdatedBy.ToString(), true);
-            oldField = Utils.valNull(OldDetentionRequest.UpdatedBy.ToString(), true);
-            if (field != oldField) queryFields = queryFields + ",updatedBy=" + field;
-
-            field = Utils.valNull(Utils.ToDateString(DetentionRequest.UpdatedOn));
-            oldField = Utils.valNull(Utils.ToDateString(OldDetentionRequest.UpdatedOn));
-            if (field != oldField) queryFields = queryFields + ",updatedOn=" + field;
+            // updatedBy and updatedOn are no data change of their own; they are compared below,
+            // once another column is known to differ.
 
             // isDeleted is part of the comparison, so a soft delete can also be made through an
             // update.
@@ -167,12 +162,22 @@
             oldField = Utils.valNull(OldDetentionRequest.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
             if (field != oldField) queryFields = queryFields + ",isDeleted=" + field;
 
-            //*** End logic to see which field is different
-
+            // No data column differs: nothing is sent, the stored updatedBy and updatedOn stay as
+            // they are, and the caller gets the stored row back.
             if (queryFields == "")
-                return null;
+                return new List<DetentionRequest> { OldDetentionRequest };
             else
             {
+                field = Utils.valNull(DetentionRequest.UpdatedBy.ToString(), true);
+                oldField = Utils.valNull(OldDetentionRequest.UpdatedBy.ToString(), true);
+                if (field != oldField) queryFields = queryFields + ",updatedBy=" + field;
+
+                field = Utils.valNull(Utils.ToDateString(DetentionRequest.UpdatedOn));
+                oldField = Utils.valNull(Utils.ToDateString(OldDetentionRequest.UpdatedOn));
+                if (field != oldField) queryFields = queryFields + ",updatedOn=" + field;
+
+                //*** End logic to see which field is different
+
                 // Strips the leading comma from the SET list and " and " from the key condition.
                 SqlDataReader sqlDataReader = await Utils.K("detentionRequest", queryFields.Substring(1), queryValues.Substring(5).Replace("NV.X2.BC.X", "\""));
                 return DTO.DetentionRequest(sqlDataReader);
